Balls always arrive at a fixed pace: the first after two seconds and then one every two seconds, for the whole game, whatever the level. A designer cannot change that pace from the inspector. There is also no way to make the game get busier the longer it runs. I want the first delay and the interval to be settable per spawner. I want an optional speed-up that shortens the gap after every ball, without ever going under a chosen floor. I also want a way to put the pacing back to its start, for example on restart. The defaults must keep today's two-second rhythm.

Today the whole pace of the spawner is fixed by one call in Start: InvokeRepeating("CreateTheBalls", 2f, 2f). Both numbers are literals, and the header comment says "every two seconds". Because InvokeRepeating fixes its repeat rate when it is called, nothing later in the component can shorten or lengthen the gap. The only way to change the pace is to edit the code. The only way to restart it is to cancel and re-issue that exact call, and nothing in the component offers that.

The need comes from the game's own structure. Difficulty already decides which colours can appear. Levels 3 and 4 pick from the same four colours the same way, so nothing in this component makes level 4 any harder. A spawn rate that can tighten as play goes on is the obvious lever, and it belongs here, next to the thing that spawns. The choice of colours stays exactly as it is, and so does the sound logic in CreateTheBalls.

I plan to add four public inspector fields. firstSpawnDelay and spawnInterval both default to 2f, so the current rhythm is the default. intervalDecrease defaults to 0f, meaning no speed-up. minSpawnInterval defaults to 0.5f and only matters once the speed-up is on. A private currentInterval holds the gap that will follow the next ball. A read-only CurrentSpawnInterval property exposes it, so a HUD or a test can see how fast the spawner has become without reaching into private state.

InvokeRepeating cannot express a changing interval, so I replace it with a chain. Start sets currentInterval to spawnInterval and calls Invoke("SpawnAndReschedule", firstSpawnDelay). That private method books its own next run with the current gap, then shrinks the gap, then calls CreateTheBalls. A coroutine with a loop and WaitForSeconds would also work. But the file already drives spawning through string-named invokes, and a chain of Invoke calls can be cancelled by name with CancelInvoke in the same style. That keeps the reset simple.

The order inside SpawnAndReschedule matters. CreateTheBalls looks up "_GameManager" with GameObject.Find and then calls GetComponent on the result. If that object is missing, the call throws. With InvokeRepeating, a throwing call does not stop the repeat, and the next tick tries again. If I booked the next spawn after calling CreateTheBalls, one exception would end the chain for good. So the next Invoke is booked first, and the spawn runs last. That keeps the old "keep trying" behaviour.

The shrink step needs care at its edges. A negative intervalDecrease would quietly turn the speed-up into a slow-down, which is not what the field's name promises. So it goes through Mathf.Max(0f, intervalDecrease) and negative values count as zero. The floor is also subtle. If a designer sets spawnInterval below minSpawnInterval, a plain Mathf.Max(floor, next) would push the gap up to the floor after the first ball, so the game would suddenly get slower. I want the floor to limit the speed-up only. So the new value is Mathf.Max(nextInterval, Mathf.Min(currentInterval, minSpawnInterval)). An interval that is already below the floor simply stays where it is.

A worked example with the defaults (2, 2, 0, 0.5). The first call fires at 2 s and books the next one 2 s later. The gap becomes 2 - 0 = 2, which is not below Min(2, 0.5) = 0.5, so it stays 2. Balls come at 2, 4 and 6 s, exactly what InvokeRepeating("CreateTheBalls", 2f, 2f) gives today. With intervalDecrease set to 0.25 and the same floor, the first ball comes at 2 s and books the next at 4 s, and the gap becomes 1.75. The ball at 4 s books 5.75 s, and the gap becomes 1.5. The next comes at 7.25 s, and so on until the gap settles at 0.5. With spawnInterval 0.4, floor 0.5 and decrease 0.1, the candidate is 0.3 and Min(0.4, 0.5) is 0.4, so the gap stays 0.4. It neither shrinks past the value the designer chose nor jumps up to the floor.

For restarting I add a public ResetSpawnRate at the end of the class. It calls CancelInvoke("SpawnAndReschedule") to drop any pending spawn, sets currentInterval back to spawnInterval, and books the first spawn again after firstSpawnDelay. Without the cancel, calling it mid-game would leave two chains running and double the spawn rate. Cancelling by this name also leaves any other invokes on the object alone.

CreateTheBalls keeps its name and stays public, and it still spawns exactly one ball plus the sound. Anything that calls it directly still gets one ball and does not disturb the pacing. The comment in Start warned that renaming CreateTheBalls stops spawning. That is no longer true, because the invoked name is now SpawnAndReschedule, so I rewrite the comment to name the method that is looked up by string. The header comment also promises "one ball every two seconds", so I reword it to describe the default and the new inspector settings. The text still leads into the existing sentence about colours.

The program builds its spawners at runtime by calling AddComponent<BallCreator>() and then setting only AllBalls on the result. Those spawners get the field initialisers: a 2 s first delay, a 2 s interval and no speed-up. So they keep spawning exactly as before, and the assignment to AllBalls still compiles unchanged. No PlayerPrefs keys are read or written differently. DifficultyLevel and SoundOnOff are used exactly as today, so saved settings are untouched.

One thing still to check is that no other script cancels or restarts the spawner with CancelInvoke("CreateTheBalls"). Any such call would now cancel nothing and would need to move to ResetSpawnRate or to the new name. I expect there is none, since the component itself never offered a stop. A zero or negative interval chosen in the inspector makes Invoke fire again almost at once. That is a configuration mistake rather than something the defaults can reach, so I leave it to the designer rather than invent a hidden minimum.

A test should pin down several points. With default fields, spawns fall at 2, 4 and 6 s. With intervalDecrease 0.25 and floor 0.5, CurrentSpawnInterval reads 1.75, 1.5, 1.25 after successive spawns and never drops below 0.5. A spawnInterval below the floor is never raised. A negative intervalDecrease leaves the gap unchanged. ResetSpawnRate mid-run leaves only one pending spawn, after firstSpawnDelay, with CurrentSpawnInterval back at spawnInterval. A missing "_GameManager" must still leave the next spawn booked.

@@ -1,5 +1,8 @@
 /*
- * Spawns one ball every two seconds at this object's position and plays a spawn sound. The ball's
+ * Spawns balls at this object's position and plays a spawn sound. By default the first ball comes
+ * after two seconds and one follows every two seconds; the first delay, the interval and an
+ * optional speed-up that shortens the interval after every ball (never below a floor) are set in
+ * the inspector. The ball's
  * colour is picked at random from a set that depends on the saved difficulty level. The sound
  * comes from the object named "_GameManager" and plays only when the saved sound setting is 1.
  */
@@ -11,10 +14,28 @@
     public int difficulty = 1;
     public bool soundOnOff = true;
 
+    // Seconds before the first ball appears.
+    public float firstSpawnDelay = 2f;
+    // Seconds between balls at the start of play.
+    public float spawnInterval = 2f;
+    // Seconds taken off the interval after each ball. 0 keeps a steady rate; negative values
+    // are treated as 0.
+    public float intervalDecrease = 0f;
+    // The speed-up never takes the interval below this.
+    public float minSpawnInterval = 0.5f;
+
+    private float currentInterval;
+
     public GameObject[] AllBalls;
     public GameObject[] createdBall;
 
     public int indexBall;
+
+    // The gap, in seconds, that will follow the next ball.
+    public float CurrentSpawnInterval
+    {
+        get { return currentInterval; }
+    }
 
     public GameObject gameManager;
 
@@ -23,9 +44,24 @@
         // Overwrites the inspector value with the saved level. A missing key reads as 0, which
         // falls into the final else branch (blue or red only).
         difficulty = PlayerPrefs.GetInt("DifficultyLevel");
-        // First spawn comes after 2 s, then one every 2 s. The method is invoked by its name
-        // string, so renaming CreateTheBalls stops spawning.
-        InvokeRepeating("CreateTheBalls", 2f, 2f);
+        currentInterval = spawnInterval;
+        // The first spawn comes after firstSpawnDelay; each spawn then schedules the next one,
+        // so the gap can shrink as play goes on. The method is invoked by its name string, so
+        // renaming SpawnAndReschedule stops spawning.
+        Invoke("SpawnAndReschedule", firstSpawnDelay);
+    }
+
+    void SpawnAndReschedule()
+    {
+        // The next spawn is booked before this one runs, so a failing spawn does not end the
+        // chain, just as a repeating invoke would keep going.
+        Invoke("SpawnAndReschedule", currentInterval);
+
+        float nextInterval = currentInterval - Mathf.Max(0f, intervalDecrease);
+        // The floor only stops the speed-up; an interval already below it is never lengthened.
+        currentInterval = Mathf.Max(nextInterval, Mathf.Min(currentInterval, minSpawnInterval));
+
+        CreateTheBalls();
     }
 
     public void ControlLog()
@@ -125,4 +161,13 @@
     {
         Instantiate(AllBalls[3], new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
     }
+
+    // Puts the pacing back to its starting values: any pending spawn is dropped, the interval
+    // returns to spawnInterval and the next ball comes after firstSpawnDelay.
+    public void ResetSpawnRate()
+    {
+        CancelInvoke("SpawnAndReschedule");
+        currentInterval = spawnInterval;
+        Invoke("SpawnAndReschedule", firstSpawnDelay);
+    }
 }
